The denial message an item builds from its display name reads badly and can go out of date. Everything is lowercased, so "Import Report from .ZIP file" turns into ".zip", and "Add/Edit Layers" is shown as "add/edit layers". If an item is renamed later, the message still quotes the old name.

Words written in capitals should stay that way when other words in the name are not. A slash list opening a name should read as "add or edit". A built message should follow a rename. Messages supplied by the caller must stay exactly as given, because users see this text when access is refused.

The message in question comes from the constructor that takes an application type but no denial text. It concatenates "You do not have access to ", the result of friendlyName.ToLower() and a full stop, then hands the finished string to the five-argument constructor. From then on the string is just a stored value, and nothing remembers that it came from the name.

That text matters because it is what a refused user gets to read. The security manager uses NoAccessText as its error text whenever it is not empty, and the record control and record form both return it inside an ErrorCode. Poor wording here therefore shows up in several places, and correcting it at the source corrects it for all of them.

The first weakness is the blanket ToLower. It suits ordinary title case, where "Print to Scale" becomes "print to scale", but it also flattens words that are capitals on purpose. A name such as "Import Report from .ZIP file" yields "You do not have access to import report from .zip file." today. With the new wording it yields "You do not have access to import report from .ZIP file.", because .ZIP holds more than one capital and no lowercase letter.

The second weakness is the slash. In a permission list "Add/Edit/Delete Map Collection" is a compact label, but within a sentence it looks like raw label text. Today the message is "You do not have access to add/edit/delete map collection."; I want "You do not have access to add, edit or delete map collection." The two-way form, "Add/Edit Layers", becomes "add or edit layers" by the same route, with no comma.

The third weakness is staleness. The FriendlyName setter only assigns its field. An item created as "Basic Printing" and then renamed to "Simple Printing" reports its new name through ToString but still refuses access to "basic printing". Since the setter is public, the class itself permits that mismatch, so the class should be the one to prevent it.

I could pass a handwritten message for each awkward item through the overload that accepts text. That would only help the items I rewrite, would repeat the opening phrase every time, and would freeze those messages against renames. Improving the derivation serves every item that relies on it, including any defined elsewhere, and leaves the category constructors with nothing but names. I do add remarks to the category constructors, because the capitalisation and slashes in a name now influence the message.

To follow renames I need to know whether the current message was built or supplied. Computing it in the getter whenever the stored text is null is tempting, but a caller can pass null or an empty string explicitly, and the security manager already tests for that case. Treating null as "please derive" would alter what such a caller gets. A private boolean, _NoAccessTextFollowsName, keeps the two situations apart. Only the constructor that builds the text turns it on, after chaining, so every overload that receives text leaves it off.

The NoAccessText setter turns the flag off before its equality check. The order matters: if someone assigns text that happens to equal the built message, that is still a deliberate choice, and returning early with the flag on would let a later rename overwrite it. The cost is that code copying every property back onto an item also fixes its message. I accept that, since an assigned text being kept is the simpler promise.

Renaming to null or an empty string needs care. The setter accepts both today without complaint, so it must not start throwing, and "You do not have access to ." helps nobody. In that case I keep the last message and leave the flag on, so the next real name rebuilds it. In the constructor, a null name still throws, because the new helper calls ToLower on it first, before any field is set. An empty name there still gives the same bare sentence as now.

The capitals rule has a trap: a name typed entirely in capitals. For "EDIT REPORTS" every word looks like an abbreviation, and keeping them all would produce a shouting sentence where today's is readable. When the name contains no lowercase letter at all, I therefore fall back to plain lowercasing. The price is that a name consisting only of "GIS" still becomes "gis", exactly as it does at present. Single letters are likewise lowercased, so an "A" used as an article does not stick out.

Slash expansion also needs a limit. I apply it only to the first word of the name, where a list of verbs belongs, and only if every part is a capital followed by lowercase letters. "PDF/CSV Export" thus keeps "PDF/CSV" intact, and a slash later in the name stays a slash. Outside the opening list, parts are judged separately once the whole word fails the capitals test, so "Export PDF/Text" gives "export PDF/text". Splitting on single spaces and joining with the same character leaves unusual spacing alone.

Nothing that callers use changes shape. The constructors keep their signatures, both properties remain readable and settable, and ToString still returns the display name alone. For ordinary names such as "Print to Scale" the message is identical to the present one. What callers can notice is the wording for names with capitals or an opening slash list, and the message moving with a rename. Code that compares the old wording literally would have to be checked, though that seems improbable for display text.

Two comments need attention along the way. The remark on the five-argument constructor says no other overload derives the denial text, which is already wrong, as the overload with the application type does exactly that. It should state that text is taken as given and who marks it as following the name. The description of the building constructor should also cover the new wording, while its warning about a null name remains valid.

Tests should pin the complete sentences for "Print to Scale", "Import Report from .ZIP file", "Add/Edit Layers" and "Add/Edit/Delete Map Collection", plus "EDIT REPORTS" for the fallback. For renames I would check a built message that follows, a constructor-supplied message that does not, and one assigned through the property that does not even when it equals the built text. A rename to null followed by a real name should keep the old message first and then produce the new one. Finally, explicit null and empty denial texts should come back unchanged after a rename.

@@ -5,7 +5,8 @@
  * item keeps a reference to its owning category. Item ids are negative and counted within one
  * category, so the same id, such as -1, recurs in every category. A SecurityItem holds an id fixed
  * at construction, a display name, a default grant value and a denial message that is built from
- * the name when none is given.
+ * the name when none is given. A built message keeps words written in capitals, spells out an
+ * opening list such as "Add/Edit" and follows the name when the item is renamed.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Items are created in id order from -1 to -15, which differs from the field declaration
         /// order. PrintReportProfiles gets -15 and is shown as "Run Report Profiles", and
-        /// RemoveReports is shown as "Delete Reports".
+        /// RemoveReports is shown as "Delete Reports". The file types in "Import Report from .ZIP
+        /// file" and "Import Report from .FPC file" are written in capitals so that the denial
+        /// messages show them that way too.
         /// </summary>
         public ReportingCategory()
             : base(-4, "Reporting")
@@ -65,7 +68,8 @@
         public SecurityItem RequestHelp;
 
         /// <summary>
-        /// Item ids in this category are -1 to -4 and -7.
+        /// Item ids in this category are -1 to -4 and -7. The word in capitals in the name of
+        /// RemoteAssistance is kept as it stands in the denial message.
         /// </summary>
         public HelpMenuCategory()
             : base(-5, "Help Menu")
@@ -90,7 +94,9 @@
 
         /// <summary>
         /// As in the other categories, ids follow creation order rather than field order, so
-        /// PrintToScale, though declared first, gets -5.
+        /// PrintToScale, though declared first, gets -5. The slashes in "Add/Edit/Delete Map
+        /// Collection" and "Add/Edit Layers" are for the display name only; the denial messages
+        /// say "add, edit or delete" and "add or edit".
         /// </summary>
         public GISCategory()
             : base(-6, "GIS")
@@ -129,11 +135,21 @@
             set { _DefaultValue = value; }
         }
 
+        /// <summary>
+        /// Renaming an item also rebuilds its denial message, provided that message was built from
+        /// the name. A null or empty name leaves the last message in place, because no sentence can
+        /// be built from it; the next real name rebuilds the message again.
+        /// </summary>
         private string _FriendlyName = "";
         public string FriendlyName
         {
             get { return _FriendlyName;  }
-            set { _FriendlyName = value; }
+            set
+            {
+                _FriendlyName = value;
+                if (_NoAccessTextFollowsName && !String.IsNullOrEmpty(value))
+                    _NoAccessText = BuildNoAccessText(value);
+            }
         }
 
         /// <summary>
@@ -147,11 +163,22 @@
             set { _Category = value; }
         }
 
+        /// <summary>
+        /// True only while the denial message is the one built from the name. A separate flag is
+        /// needed because null and empty are valid texts for a caller to supply.
+        /// </summary>
+        private bool _NoAccessTextFollowsName = false;
+
+        /// <summary>
+        /// Assigning a text makes it the item's own, even if it equals the built message, so a
+        /// later rename no longer replaces it.
+        /// </summary>
         private string _NoAccessText = String.Empty;
         public string NoAccessText
         {
             get { return _NoAccessText; }
             set {
+                _NoAccessTextFollowsName = false;
                 if (_NoAccessText == value)
                     return;
                 _NoAccessText = value;
@@ -175,23 +202,29 @@
         }
 
         /// <summary>
-        /// Derives the denial message from the lowercased name, so "Print to Scale" gives "You do
-        /// not have access to print to scale.". A null friendlyName throws here, because ToLower is
-        /// called on it before any field is set.
+        /// Builds the denial message from the name, so "Print to Scale" gives "You do not have
+        /// access to print to scale.", and lets it follow later renames. A null friendlyName throws
+        /// here, because ToLower is called on it before any field is set.
         /// </summary>
         public SecurityItem(int id, string friendlyName, SecurityCategory category, ApplicationType? applicationType)
-            : this(id, friendlyName, category, String.Concat("You do not have access to ", friendlyName.ToLower(), "."), applicationType)
-        {
-        }
-
+            : this(id, friendlyName, category, BuildNoAccessText(friendlyName), applicationType)
+        {
+            this._NoAccessTextFollowsName = true;
+        }
+
+        /// <summary>
+        /// For items whose denial message should not be built from the name. The given text is kept
+        /// when the item is renamed.
+        /// </summary>
         public SecurityItem(int id, string friendlyName, SecurityCategory category, string noAccessText)
             : this(id, friendlyName, category, noAccessText, null)
         {
         }
 
         /// <summary>
-        /// Every other overload ends up here, and no other overload derives or changes the denial
-        /// text on the way.
+        /// Every other overload ends up here. The denial text is stored as given and does not
+        /// follow the name; the overload that builds it from the name marks it as following
+        /// afterwards.
         /// </summary>
         public SecurityItem(int id, string friendlyName, SecurityCategory category, string noAccessText, ApplicationType? applicationType)
         {
@@ -209,7 +242,8 @@
 
         /// <summary>
         /// Chains to the five-argument constructor first and only then sets the default, so the
-        /// given NoAccessText is kept exactly as passed rather than built from the name.
+        /// given NoAccessText is kept exactly as passed rather than built from the name, and stays
+        /// the same when the item is renamed.
         /// </summary>
         public SecurityItem(int id, string friendlyName, SecurityCategory category, string NoAccessText, bool defaultValue, ApplicationType? applicationType)
             : this(id, friendlyName, category, NoAccessText, applicationType)
@@ -225,5 +259,82 @@
         {
             return _FriendlyName;
         }
+
+        /// <summary>
+        /// Builds the denial message for a display name, so "Import Report from .ZIP file" gives
+        /// "You do not have access to import report from .ZIP file.".
+        /// </summary>
+        private static string BuildNoAccessText(string friendlyName)
+        {
+            return String.Concat("You do not have access to ", ToSentenceText(friendlyName), ".");
+        }
+
+        /// <summary>
+        /// Turns a display name into wording that fits inside a sentence. Only the first word is
+        /// read as a list of alternatives, since that is where names put their verbs.
+        /// </summary>
+        private static string ToSentenceText(string friendlyName)
+        {
+            string lowered = friendlyName.ToLower();
+
+            // In a name written entirely in capitals, they do not mark out any single word.
+            if (!friendlyName.Any(Char.IsLower))
+                return lowered;
+
+            string[] words = friendlyName.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string[] parts = words[i].Split('/');
+                if (i == 0 && parts.Length > 1 && parts.All(IsCapitalizedWord))
+                    words[i] = JoinAlternatives(parts);
+                else
+                    words[i] = LowerWord(words[i]);
+            }
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Lowercases a word unless it is written in capitals. Parts separated by a slash are
+        /// judged one by one, so "PDF/Text" gives "PDF/text".
+        /// </summary>
+        private static string LowerWord(string word)
+        {
+            if (IsWrittenInCapitals(word))
+                return word;
+
+            string[] parts = word.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsWrittenInCapitals(parts[i]))
+                    parts[i] = parts[i].ToLower();
+            }
+
+            return String.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Joins two or more words as "add or edit" or "add, edit or delete".
+        /// </summary>
+        private static string JoinAlternatives(string[] parts)
+        {
+            string[] lowered = parts.Select(part => part.ToLower()).ToArray();
+            int last = lowered.Length - 1;
+
+            return String.Concat(String.Join(", ", lowered, 0, last), " or ", lowered[last]);
+        }
+
+        /// <summary>
+        /// A single capital does not count, so the article "A" is still lowercased.
+        /// </summary>
+        private static bool IsWrittenInCapitals(string word)
+        {
+            return word.Count(Char.IsUpper) > 1 && !word.Any(Char.IsLower);
+        }
+
+        private static bool IsCapitalizedWord(string word)
+        {
+            return word.Length > 1 && Char.IsUpper(word[0]) && word.Skip(1).All(Char.IsLower);
+        }
     }
 }
